The Arizona category list in XStateCat is spelled out twice, once for Arizona and once for states that have no list of their own. Anyone correcting a code or description has to find both copies, and missing one makes them drift apart without warning. The New York and Ohio lists, each over a dozen entries, also bury the choice of state under long runs of data.

Keep the Arizona list in a single place and make the state selection readable past those two long lists. Every state must still get exactly the same codes, padding, descriptions and order.

XStateCat does two jobs at once. It decides which state's list applies by comparing cState with postal codes, and it writes that list out entry by entry inside the branch it has chosen. For a list of two entries, like the one that ends with "EXP " and "Expenses", that is easy to follow. For New York and Ohio the data swamps the decision, and for Arizona the data appears twice.

The Arizona duplication is the part that can go wrong. The "AZ" branch appends seven pairs, from "A   " with "Individuals-More than $25" to "E   " with "In-kind". The final else appends the same seven pairs again, and only a comment says that the two are meant to agree. Nothing enforces it. If someone rewords "Independent Expenditures" in the first copy and forgets the second, Arizona and the states that rely on the fallback start offering different text, and no compiler complains.

The codes make such drift hard to spot by eye. They carry trailing spaces, so "D   " and "D1  " are both four characters wide, and a copy that loses one space looks almost identical on screen. I treat those spaces as significant, since saved data or another lookup may probably depend on them. One written copy means only one place where the padding can be wrong.

So the first decision is to give the Arizona entries a method of their own, AddArizonaStateCats, and call it from both branches. It takes the list and appends to it, which is how AddStateCat already works. The array is a reference object, so entries appended inside the method land in the same _Stk that XStateCat is filling, and no return value is needed.

I considered dropping the "AZ" branch and letting Arizona fall through to the final else, since the results are equal today. That would remove the duplication with even less code, but it would hide the fact that Arizona has a list by right while other states merely borrow it. If the default were ever changed, Arizona would change with it unnoticed. Two explicit calls to one method keep both facts readable, and the branches can be separated later by changing a single call.

The second decision concerns the long lists. New York appends eighteen entries, "A" through "R", and Ohio appends fourteen. A reader who wants to know how a state is selected has to scroll past all of them to reach the next comparison. Moving each into its own method, AddNewYorkStateCats and AddOhioStateCats, leaves one call in the branch and puts the data under a name that says what it is.

I stop at those two on purpose. Giving every state a method would move far more text than the problem calls for, and a short list is probably easier to read right beside its comparison than somewhere else. The rule I follow is that a list leaves the branch when it is shared or when it runs past a dozen entries. That is simple enough to apply again if another list grows.

A static table keyed by postal code is the other obvious design. It would turn the whole chain into a lookup, but it would also have to reproduce how __StringEquals compares strings, including whatever rules the runtime applies to length and exactness. A plain dictionary lookup might not treat an oddly padded cState in the same way. Keeping the comparisons where they are avoids that question entirely, because the conditions themselves do not change.

Nor do I want to keep one prebuilt Arizona array and hand it out. Each call should go on producing a new set of two-element arrays, so that a caller who alters its result cannot affect the next one. The new method runs AddStateCat for each entry every time, and AddStateCat creates a new inner array on each call, so that independence holds.

Take cState "AZ" as an example. Under the present lines the branch appends seven pairs directly, starting with "A   " and then "A1  ". Under the new lines the same branch calls AddArizonaStateCats, which appends those seven pairs in that order. With a cState such as "WY", which ends up in the last branch, the present lines append the second copy and the new lines call the same method, so the result is again the seven pairs. The difference is that the two results now come from one piece of text.

Take cState "NY" as a second example. Today its first pair is "A" with "Individuals & Partnerships" and its eighteenth is "R" with "Expense Allocation Among Candidates". Afterwards the pairs are the same and in the same positions, with the codes still a single character and unpadded. For "OH" the list still opens with "31A " and "31A2" and still places "31B " straight after "31P ", because the order is by purpose and not by code.

That Ohio order deserves some care, since a tidy-minded reader could be tempted to sort it. The present comment explains the grouping in one sentence above the whole run. I carry the explanation over to the new method and mark where each of the three groups starts, so that someone adding an entry can see which group it belongs to. The New York remark about bare letters moves along with its list for the same reason. The summary at the head of the file should also say where these lists now live.

Callers should notice nothing. StateChangeDiag itself calls XStateCat with no arguments and casts the result to __Array, and the name, signature and boxed return value all stay as they are. The three new methods are private and static, since they need only the list they are given and nothing from the dialog.

A test should compare whole lists, not just counts. For "AZ" and for an unnamed state it should expect the same seven pairs, checking each code with its spaces and each description, and it should confirm that changing one returned array leaves a later result untouched. For "NY" it should expect eighteen one-character codes in order, and for "OH" fourteen four-character codes with "31B " at the eighth position. Those checks would catch an entry lost, reordered or trimmed during the move, which is the only real risk here.

@@ -3,8 +3,9 @@
  * holding a category code and its description. XStateCat first checks the global committee type.
  * For types found within "FUMG" it returns a copy of the list that ZipCodes.Functions.XFedCats
  * builds for that type. Otherwise it picks a fixed list by the dialog's cState value, appending
- * entries one at a time through AddStateCat, and falls back to the Arizona-style list for any
- * state not named.
+ * entries one at a time through AddStateCat, and falls back to the Arizona list for any state
+ * not named. The Arizona list, which two branches share, and the long New York and Ohio lists
+ * have methods of their own; the other lists are written out in their branches.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -18,6 +19,74 @@
 	private static void AddStateCat(__Array list, string code, string description)
 	{
 		AAdd(list, new __Array(new __Usual[] { code, description }));
+	}
+
+	/// <summary>
+	/// Appends the seven Arizona categories. XStateCat uses them for Arizona itself and for every
+	/// state that has no list of its own, so a correction made here reaches both. Codes are padded
+	/// with trailing spaces to four characters.
+	/// </summary>
+	private static void AddArizonaStateCats(__Array list)
+	{
+		AddStateCat(list, "A   ", "Individuals-More than $25");
+		AddStateCat(list, "A1  ", "Individuals - $25 or Less");
+		AddStateCat(list, "B   ", "Campaign Committees");
+		AddStateCat(list, "C   ", "Loans and Loan Repayments");
+		AddStateCat(list, "D   ", "Expenditures");
+		AddStateCat(list, "D1  ", "Independent Expenditures");
+		AddStateCat(list, "E   ", "In-kind");
+	}
+
+	/// <summary>
+	/// Appends the New York categories. New York uses bare single letters A through R with no
+	/// padding, one per schedule.
+	/// </summary>
+	private static void AddNewYorkStateCats(__Array list)
+	{
+		AddStateCat(list, "A", "Individuals & Partnerships");
+		AddStateCat(list, "B", "Corporate Contributions");
+		AddStateCat(list, "C", "Other Contributions");
+		AddStateCat(list, "D", "In-Kind");
+		AddStateCat(list, "E", "Other Receipts");
+		AddStateCat(list, "F", "Expenditures/Payments");
+		AddStateCat(list, "G", "Transfers In");
+		AddStateCat(list, "H", "Transfers Out");
+		AddStateCat(list, "I", "Loans Received");
+		AddStateCat(list, "J", "Loan Repayments");
+		AddStateCat(list, "K", "Liabilities/Loans Forgiven");
+		AddStateCat(list, "L", "Expenditure Refunds");
+		AddStateCat(list, "M", "Contributions Refunded");
+		AddStateCat(list, "N", "Outstanding Liabilities/Loans");
+		AddStateCat(list, "O", "Partnership / Subcontractor");
+		AddStateCat(list, "P", "Non-Campaign Housekeeping Receipts");
+		AddStateCat(list, "Q", "Non-Campaign Housekeeping Expenses");
+		AddStateCat(list, "R", "Expense Allocation Among Candidates");
+	}
+
+	/// <summary>
+	/// Appends the Ohio categories, grouped by purpose. As a result the codes are not
+	/// alphabetical; for example, 31B follows 31P. Codes are four characters wide, counting any
+	/// trailing space.
+	/// </summary>
+	private static void AddOhioStateCats(__Array list)
+	{
+		// Contributions and other income.
+		AddStateCat(list, "31A ", "Stmt of Contributions");
+		AddStateCat(list, "31A2", "Stmt of Other Income");
+		AddStateCat(list, "31E ", "Fund-Raiser Contributions");
+		AddStateCat(list, "31G ", "Employee Contributions");
+		AddStateCat(list, "31J1", "In-Kind Received");
+		AddStateCat(list, "31T ", "Contributors w/ Business");
+		AddStateCat(list, "31P ", "Debt Retirement Donations");
+		// Expenditures.
+		AddStateCat(list, "31B ", "Statement of Expenditures");
+		AddStateCat(list, "31F ", "Fund-Raiser Expenditures");
+		AddStateCat(list, "31J2", "In-Kind Made");
+		AddStateCat(list, "31M ", "Political Party Fund Exp");
+		// Loans and debts.
+		AddStateCat(list, "31C ", "Loans Received");
+		AddStateCat(list, "31K ", "Loans Made");
+		AddStateCat(list, "31N ", "Outstanding Debts");
 	}
 
 	/// <summary>
@@ -54,13 +123,7 @@
 			}
 			else if (__StringEquals(cState, "AZ"))
 			{
-				AddStateCat(_Stk, "A   ", "Individuals-More than $25");
-				AddStateCat(_Stk, "A1  ", "Individuals - $25 or Less");
-				AddStateCat(_Stk, "B   ", "Campaign Committees");
-				AddStateCat(_Stk, "C   ", "Loans and Loan Repayments");
-				AddStateCat(_Stk, "D   ", "Expenditures");
-				AddStateCat(_Stk, "D1  ", "Independent Expenditures");
-				AddStateCat(_Stk, "E   ", "In-kind");
+				AddArizonaStateCats(_Stk);
 			}
 			else if (__StringEquals(cState, "CA"))
 			{
@@ -156,44 +219,11 @@
 			}
 			else if (__StringEquals(cState, "NY"))
 			{
-				// New York uses bare single letters A through R with no padding, one per schedule.
-				AddStateCat(_Stk, "A", "Individuals & Partnerships");
-				AddStateCat(_Stk, "B", "Corporate Contributions");
-				AddStateCat(_Stk, "C", "Other Contributions");
-				AddStateCat(_Stk, "D", "In-Kind");
-				AddStateCat(_Stk, "E", "Other Receipts");
-				AddStateCat(_Stk, "F", "Expenditures/Payments");
-				AddStateCat(_Stk, "G", "Transfers In");
-				AddStateCat(_Stk, "H", "Transfers Out");
-				AddStateCat(_Stk, "I", "Loans Received");
-				AddStateCat(_Stk, "J", "Loan Repayments");
-				AddStateCat(_Stk, "K", "Liabilities/Loans Forgiven");
-				AddStateCat(_Stk, "L", "Expenditure Refunds");
-				AddStateCat(_Stk, "M", "Contributions Refunded");
-				AddStateCat(_Stk, "N", "Outstanding Liabilities/Loans");
-				AddStateCat(_Stk, "O", "Partnership / Subcontractor");
-				AddStateCat(_Stk, "P", "Non-Campaign Housekeeping Receipts");
-				AddStateCat(_Stk, "Q", "Non-Campaign Housekeeping Expenses");
-				AddStateCat(_Stk, "R", "Expense Allocation Among Candidates");
+				AddNewYorkStateCats(_Stk);
 			}
 			else if (__StringEquals(cState, "OH"))
 			{
-				// Ohio entries are grouped as contributions, then expenditures, then loans and
-				// debts. As a result the codes are not alphabetical; for example, 31B follows 31P.
-				AddStateCat(_Stk, "31A ", "Stmt of Contributions");
-				AddStateCat(_Stk, "31A2", "Stmt of Other Income");
-				AddStateCat(_Stk, "31E ", "Fund-Raiser Contributions");
-				AddStateCat(_Stk, "31G ", "Employee Contributions");
-				AddStateCat(_Stk, "31J1", "In-Kind Received");
-				AddStateCat(_Stk, "31T ", "Contributors w/ Business");
-				AddStateCat(_Stk, "31P ", "Debt Retirement Donations");
-				AddStateCat(_Stk, "31B ", "Statement of Expenditures");
-				AddStateCat(_Stk, "31F ", "Fund-Raiser Expenditures");
-				AddStateCat(_Stk, "31J2", "In-Kind Made");
-				AddStateCat(_Stk, "31M ", "Political Party Fund Exp");
-				AddStateCat(_Stk, "31C ", "Loans Received");
-				AddStateCat(_Stk, "31K ", "Loans Made");
-				AddStateCat(_Stk, "31N ", "Outstanding Debts");
+				AddOhioStateCats(_Stk);
 			}
 			else if (__StringEquals(cState, "OK"))
 			{
@@ -260,14 +290,8 @@
 			}
 			else
 			{
-				// Any cState not named above gets the same seven entries as the Arizona branch.
-				AddStateCat(_Stk, "A   ", "Individuals-More than $25");
-				AddStateCat(_Stk, "A1  ", "Individuals - $25 or Less");
-				AddStateCat(_Stk, "B   ", "Campaign Committees");
-				AddStateCat(_Stk, "C   ", "Loans and Loan Repayments");
-				AddStateCat(_Stk, "D   ", "Expenditures");
-				AddStateCat(_Stk, "D1  ", "Independent Expenditures");
-				AddStateCat(_Stk, "E   ", "In-kind");
+				// Any cState not named above borrows the Arizona list.
+				AddArizonaStateCats(_Stk);
 			}
 		}
 		// Every state branch, including the fallback, yields a non-empty array. The federal branch
